Batch translation is all or nothing. If one segment cannot be converted for sending, the whole call throws. If one returned translation cannot be turned back into a segment, every result gets the exception, even finished translations and empty segments. If the service returns too few results, the remaining slots are null with no explanation.

A failure that belongs to one segment should be reported on that segment only. A failed request, or a result count that differs from the number of segments sent, should fail all sent segments with a clear message. Empty segments always come back untouched, and no request is made when nothing needs translating.

The batch overload of TranslateCorrectSegment returns an array with one TranslationResult per input segment, and each TranslationResult has its own Exception property. The contract can therefore already say that segment 4 failed and the others are fine. The present code does not use it that way. It handles errors at the level of the whole batch in two different places, and I want both to work per segment.

The first place is CreateTextListFromSegment. Its try block surrounds the entire foreach over segs, and its catch throws a new MTException. The batch method calls it before its own try block, so that exception leaves the method and the caller gets no array at all. One segment that createTextFromSegment cannot handle is enough to lose the translations of all the others, and nothing has been sent to the service at that point.

The second place is the loop over the returned texts. The call to createSegmentFromResult sits directly in the outer try, so a failure for one text ends the loop. The catch then walks over all of results and sets Exception on each slot. Take three segments where the second is empty and the third comes back as text that cannot be converted. Today slot 0 holds a good translation and an exception, slot 1 holds the untouched empty segment and an exception, and slot 2 holds only an exception.

With the new lines, the same input gives a translation without an exception in slot 0, the original empty segment without an exception in slot 1, and an MTException in slot 2. How the host treats a result that has both a translation and an exception still has to be checked, but it most likely regards it as failed. The present behaviour then costs the user a good translation.

The third weakness is the result count. The loop trusts the service to return exactly as many texts as were sent. Suppose three texts go out and two come back. The loop ends normally after two rounds, slot 2 stays null, and the caller receives an array with a hole and no reason for it. If four come back instead, lstKept[3] is out of range, and all slots get an index error that tells the user nothing about the service.

For a wrong count I considered keeping the texts that did arrive and failing only the missing ones. I decide against it, because the texts are matched to segments purely by position. If two of three arrive, nothing says whether the first, second or third is missing, so a translation could silently land on the wrong segment. A wrong translation is worse than a reported failure, so a mismatch in either direction fails every sent segment, with a message that contains both numbers.

The conversion before sending is the easier half. The try moves inside the loop, so each segment gets its own attempt, and a failure fills results[i] through a small helper, CreateFailedResult. The helper builds the MTException from ex.Message twice plus the inner exception, exactly as the present throw and the present batch catch do. The message that reaches the host for a conversion error therefore stays the same, and only its location changes.

Once a segment can drop out because of a conversion failure, the present way of computing sentIndexes is no longer right. It selects every non-empty segment in a separate query, which would still include the one that failed, and every later text would shift by one position. CreateTextListFromSegment therefore records the index itself, next to the line that adds the encoding flag. All additions to the lists come after the calls that do the conversion, so a failing segment leaves no partial entry behind.

The metadata needs no change of its own. The request metadata is filtered with sentIndexes.Contains(i), so it follows the corrected list automatically. If segment 1 of three fails to convert, sentIndexes is 0 and 2, two texts are sent, and the two metadata entries that remain belong to the same two segments.

I could replace the parallel lists in TranslationSet with one list of small objects holding index, text and flags. That would be tidier, but it would rewrite lines that work, and TranslationSet is probably shared with other code. Passing results and sentIndexes into the private method keeps the set as it is and makes one loop responsible for deciding which slots are settled before the request and which are sent.

The empty segments also move into that loop, as the else branch of the existing check. The outer catch now goes over sentIndexes instead of the whole array, so a network failure no longer marks an empty segment that never needed the network, and it does not overwrite a conversion error recorded earlier. When sentIndexes is empty, the method returns before the request. Today it would still call BatchTranslate with an empty list, and a failure there would mark segments that had nothing to translate.

After the count check, the only work that can reasonably fail in the loop is createSegmentFromResult, and it gets its own try. The count++ stays after that block, so it runs whether the conversion succeeds or not. This matters, because otherwise the text after a failed one would be written to the failed segment's slot. The outer catch is then left with failures of the request as a whole, such as language code conversion, the service call and the count check.

There is one cost to accept. If createSegmentFromResult makes a further service call as a fallback, which it probably does, a service that goes down right after the batch could be tried once for each unparsable text instead of only once. I think this is acceptable, because each attempt can still rescue its own segment, and the alternative is the present behaviour of giving up on everything. The engine creates the session from the two language codes and the options, and none of that is touched.

A test should pin down the slots, not only the absence of a throw. One case has a middle segment that fails conversion before sending, and checks that its neighbours get their own translations and that the metadata sent matches them. Another has a returned text that fails on the way back, followed by a good one. Two cases cover a count that is one too small and one too large, where every sent slot carries the exception and none is null. The last ones use a failing request with an empty segment in the batch, and a batch of only empty segments, which must not reach the service.

@@ -169,18 +169,34 @@
             return ret;
         }
 
-        private TranslationSet CreateTextListFromSegment(Segment[] segs, FormattingAndTagsUsageOption formattingAndTagOption)
+        /// <summary>
+        /// Creates the result of a batch segment that could not be translated.
+        /// </summary>
+        private static TranslationResult CreateFailedResult(Exception ex)
+        {
+            TranslationResult result = new TranslationResult();
+            result.Exception = new MTException(ex.Message, ex.Message, ex);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the segments to the texts to send and adds the position of each of them to
+        /// sentIndexes. The slots of the other segments are filled in results: an empty segment is
+        /// returned as it is, and a segment that cannot be converted gets its own exception.
+        /// </summary>
+        private TranslationSet CreateTextListFromSegment(Segment[] segs, FormattingAndTagsUsageOption formattingAndTagOption, TranslationResult[] results, List<int> sentIndexes)
         {
             List<string> retVal = new List<string>();
             List<bool> keptList = new List<bool>();
             List<bool> isHTMLEncodedList = new List<bool>();
             TranslationSet set = null;
-            try
-            {
-                foreach (Segment seg in segs)
-                {
-                    // Empty segments are skipped, so the returned lists can be shorter than segs.
-                    // List index i then need not match segs[i].
+            for (int i = 0; i < segs.Length; i++)
+            {
+                Segment seg = segs[i];
+                try
+                {
+                    // Only segments that are sent get an entry in the lists, so the lists can be
+                    // shorter than segs. List index n belongs to segs[sentIndexes[n]].
                     if (!seg.IsEmpty && seg.Length != 0)
                     {
                         string textToTranslate = createTextFromSegment(seg, formattingAndTagOption);
@@ -189,16 +205,19 @@
                         keptList.Add(mkret.Kept);
                         retVal.Add(mkret.TextValue);
                         isHTMLEncodedList.Add(mkret.IsHtmlEncoded);
-                    }
-                }
-            }
-            // this is unfortunate, PluginSamples are not consistent with the way they report exceptions - some of them just
-            // rethrow everything, some wrap them and some replace them with less informative messages. 
-            // Here we wrap it and we can hope that rentaZo will unwrap it and display the inner message.
-            catch (Exception ex)
-            {
-                // Wraps any conversion failure so that the batch caller receives an MTException.
-                throw new MTException(ex.Message, ex.Message, ex);
+                        sentIndexes.Add(i);
+                    }
+                    else
+                    {
+                        results[i] = new TranslationResult();
+                        results[i].Translation = seg;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A conversion failure concerns this segment only; the others are still sent.
+                    results[i] = CreateFailedResult(ex);
+                }
             }
 
             set = new TranslationSet();
@@ -224,22 +243,19 @@
         public TranslationResult[] TranslateCorrectSegment(Segment[] segs, Segment[] tmSources, Segment[] tmTargets, MTRequestMetadata metaData)
         {
             MiteRenUtl utl = new MiteRenUtl(this.options, RentaZoAlexaLanguageCodeDictionary);
-            TranslationSet set = CreateTextListFromSegment(segs, options.GeneralSettings.FormattingAndTagUsage);
+            // Sized from segs; each translation or failure is placed at the position of its
+            // original segment.
+            TranslationResult[] results = new TranslationResult[segs.Length];
+            // Positions in segs of the segments sent, in the same order as the texts sent.
+            List<int> sentIndexes = new List<int>();
+            TranslationSet set = CreateTextListFromSegment(segs, options.GeneralSettings.FormattingAndTagUsage, results, sentIndexes);
             List<string> textListToTranslate = set.TranslationList;
             List<bool> lstKept = set.KeptList;
             List<bool> lstIsHtmlEncoded = set.IsHtmlEncodedList;
 
-            // Positions in segs of the non-empty segments, in the same order as the texts sent.
-            List<int> sentIndexes = Enumerable.Range(0, segs.Length).Where(i => !segs[i].IsEmpty && segs[i].Length != 0).ToList();
-
-            // Sized from segs; each translation is placed at the position of its original segment,
-            // and an empty segment is returned as it is.
-            TranslationResult[] results = new TranslationResult[segs.Length];
-            foreach (int i in Enumerable.Range(0, segs.Length).Except(sentIndexes))
-            {
-                results[i] = new TranslationResult();
-                results[i].Translation = segs[i];
-            }
+            // Every segment is empty or could not be converted, so there is nothing to request.
+            if (sentIndexes.Count == 0)
+                return results;
 
             try
             {
@@ -251,10 +267,15 @@
                 // kept, so they line up with the texts sent.
                 List<RentaZoSegmentMeta> reqMetaData = metaData == null ? null : BuildRentaZoMetadata(segs, metaData).Where((m, i) => sentIndexes.Contains(i)).ToList();
                 retVal = MiteRenServiceHelper.BatchTranslate(this.options, textListToTranslate, utl.LanguageCodeConverter(LanguageHelper.GetMainLangCodeOrFullCodeForChinese(this.srcLangCode)), utl.LanguageCodeConverter(LanguageHelper.GetMainLangCodeOrFullCodeForChinese(this.trgLangCode)), reqMetaData);
-                // The code assumes the service returns results in the same order as the texts and
-                // with no more of them than were sent; an extra result would index past lstKept
-                // and results.
-                foreach (string str in retVal)
+                // Results are matched to segments by position only. With a different count it is
+                // unknown which text belongs to which segment, so none of them is used.
+                List<string> translatedTexts = retVal.ToList();
+                if (translatedTexts.Count != sentIndexes.Count)
+                {
+                    throw new InvalidOperationException(string.Format("The translation service returned {0} results for {1} segments.", translatedTexts.Count, sentIndexes.Count));
+                }
+
+                foreach (string str in translatedTexts)
                 {
                     string translatedText = string.Empty;
                     if (lstKept[count])
@@ -266,8 +287,16 @@
                         translatedText = str;
                     }
                     int segIndex = sentIndexes[count];
-                    results[segIndex] = new TranslationResult();
-                    results[segIndex].Translation = createSegmentFromResult(segs[segIndex], translatedText, options.GeneralSettings.FormattingAndTagUsage, lstIsHtmlEncoded[count]);
+                    try
+                    {
+                        results[segIndex] = new TranslationResult();
+                        results[segIndex].Translation = createSegmentFromResult(segs[segIndex], translatedText, options.GeneralSettings.FormattingAndTagUsage, lstIsHtmlEncoded[count]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The translations of the other segments stay valid.
+                        results[segIndex] = CreateFailedResult(ex);
+                    }
                     count++;
                 }
             }
@@ -276,13 +305,11 @@
             // Here we wrap it and we can hope that rentaZo will unwrap it and display the inner message.
             catch (Exception ex)
             {
-                // A failure partway through marks every slot with the exception, including slots
-                // that already hold a translation.
-                for (int i = 0; i < results.Length; i++)
-                {
-                    if (results[i] == null)
-                        results[i] = new TranslationResult();
-                    results[i].Exception = new MTException(ex.Message, ex.Message, ex);
+                // The request as a whole failed, so every segment sent is marked. The slots of
+                // segments that were not sent keep what they already hold.
+                foreach (int i in sentIndexes)
+                {
+                    results[i] = CreateFailedResult(ex);
                 }
             }
 
